The Enemy4 formation generator can only place one fighter per request, either in the left slot or the right slot. A side-by-side pair needs two separate requests, and there is no way to send a line of fighters one behind another. Any queueType other than 0 or 1 silently spawns nothing and leaves the generator armed forever.

The generator should be able to field a whole pair from a single request. It should also be able to fly a short column of fighters down one random lane, spaced out in time and halting while the game is paused. Existing queue 0 and 1 requests must behave exactly as they do now.

Today GenerateEnemy copies enemyType, actionType, queueType and colorType onto fields and calls StartGenerate, which zeroes generateFrameCount and sets isGenerating. On the next unpaused FixedUpdate, actionType 1 or 2 picks Generate1 or Generate2, and each of those switches on queueType 0 or 1. Every leaf routine takes an enemy from GetEnemyMod, puts it at (-0.7, 2, 10) or (0.7, 2, 10), faces it along transform.forward and calls StopGenerate in the same step. The generateFrameCount argument is threaded through every call but never read, and the comment in FixedUpdate admits that the increment never matters.

That leaves two gaps. First, a formation pair costs two GenerateEnemy calls, and the comment on Generate1_1 says as much. Because the generator keeps a single set of fields, the two calls only work if they are spread over separate physics steps. If the second call lands before FixedUpdate has run, it overwrites queueType and the first fighter never appears. Second, nothing uses the frame counter, so there is no way to get a time-staggered formation. That is the obvious next shape for formation fighters, and it is what the counter seems to have been meant for.

There is also the failure mode for unknown queue types. If queueType is 2 or anything else, neither switch in Generate1 or Generate2 has a matching case. Nothing spawns, StopGenerate is never called, and isGenerating stays true, so FixedUpdate keeps calling into the routine and incrementing the counter every step. I will give 2 and 3 real meanings. Values beyond that keep today's behaviour; I am not adding a default branch, because that would be a separate decision.

My plan has two new queue types that work the same way under both action types. Queue 2 fills both slots in one step and then stops. Queue 3 sends a column: one fighter every columnInterval unpaused steps, columnCount fighters in total, all on one lane chosen when the request arrives. I am making columnCount 4 and columnInterval 25 as private constants. They are tuning values for this generator alone, and constants keep them in one place without exposing new public settings.

The slot coordinates are currently written out four times as literal vectors. With the pair routines they would appear at least six times. I am pulling them into two static readonly Vector3 fields, leftSlotPosition and rightSlotPosition. I am also adding a small SpawnFighter helper that does what each leaf routine repeats: GetEnemyMod with the stored fields, set the position, set the rotation from transform.forward. The existing Generate1_0, Generate1_1, Generate2_0 and Generate2_1 then become one spawn call plus StopGenerate. Their positions, rotation and prefab choice are unchanged, so queue 0 and 1 requests produce exactly what they produce now.

I am keeping the per-action, per-queue routine layout (Generate1_2, Generate1_3, Generate2_2, Generate2_3) even though the bodies for the two action types match. The file already routes this way, and Generate1_0 and Generate2_0 are already twins differing only in prefab. I considered collapsing the routing into one method keyed on queueType alone. That would break the existing pattern, and the action-specific routine is where a future divergence, such as a different column spacing for fighter 2, would naturally go. The shared work lives in the helpers, so the duplication is only a few lines each.

The column logic lives in GenerateColumn. It returns early unless generateFrameCount is a multiple of columnInterval, spawns at (columnLaneX, 2, 10), increments columnSpawnedCount, and calls StopGenerate once columnSpawnedCount reaches columnCount. FixedUpdate returns before the increment while StageManager.Instance.isPause is set, so the counter freezes during a pause and the spacing is measured in unpaused physics steps. OnPause and OnResume can stay empty. The pause guard already covers this, and the comment at the top of FixedUpdate already says a paused stage defers spawning.

The lane is picked in GenerateEnemy, which already has a per-queue switch for setup work. Case 1 there computes randomGeneratePosition, which no spawn routine reads. I am leaving that alone because changing where queue 1 fighters appear is not part of this task. For case 3 I add columnLaneX = Random.Range(-0.7f, 0.7f). This keeps the column between the two pair slots, so it never flies wider than the formation the game already uses. Picking the lane once per request rather than per fighter is what makes the four fighters read as a column. Case 2 gets an explicit no-op entry with a comment, matching the style of case 0.

StartGenerate and StopGenerate already reset generateFrameCount. Both now reset columnSpawnedCount as well. A fresh request therefore always begins its column count at zero, and a stopped generator leaves nothing behind. If GenerateEnemy is called again while a column is still flying, the new request replaces the old one, just as any request replaces an earlier one today, because all the state is in single fields. The remaining fighters of the cut-short column are simply not spawned. I think that is acceptable and consistent with the existing single-request model. Queuing requests would be a much larger change.

Take actionType 1, queueType 2 as an example. Today Generate1's switch has no case 2, so nothing spawns and isGenerating stays true indefinitely. Afterwards, the first unpaused FixedUpdate calls Generate1_2, which spawns one Enemy4_1_0 at (-0.7, 2, 10) and one at (0.7, 2, 10) and stops. That is the same pair that two queue 0 and queue 1 requests produce today, but in one step with no risk of one request overwriting the other.

For actionType 2, queueType 3, suppose the lane comes out as 0.3. Today nothing spawns and the generator stays armed. Afterwards, Enemy4_2_0 fighters appear at (0.3, 2, 10) at counter values 0, 25, 50 and 75. After the fourth, columnSpawnedCount equals columnCount and StopGenerate clears isGenerating. If the game pauses between the second and third fighters, the counter holds its value and the third fighter arrives 25 unpaused steps after the second.

Several comments become false and need rewriting. The header says each request places a single fighter and stops in the same step. The FixedUpdate comment says the increment never affects spawning. The comment in Generate1 says queueType only picks left or right. I also extend the Generate1_1 note about forming a pair to mention that queue 2 does it in one request. GetEnemyMod and its doc comment stay as they are. The pair routine simply calls it twice, taking two objects from the pool.

Nothing outside this class needs to change. GenerateEnemy keeps its signature, StopGenerate keeps its override, and the class name stays the same, so the enemy4GeneratorControllerList declarations in StageManager and FightScene are unaffected. Stage scripts that pass queueType 0 or 1 see identical placement. Only stage data that starts using 2 or 3 sees the new shapes.

A test should pin down a few behaviours. Queue 0 and 1 still spawn exactly one fighter at their slot and stop on the first step. Queue 2 spawns two fighters at the two slots in one step and stops. Queue 3 spawns on steps 0, 25, 50 and 75, all with the same x between -0.7 and 0.7, and isGenerating is false after the fourth. Pausing during a column delays the next fighter by exactly the paused steps. A new request mid-column restarts the count from zero.

@@ -1,9 +1,11 @@
 /*
- * Spawns Enemy4 formation fighters from the object pool, one per request. GenerateEnemy stores the
- * enemy, action, queue and colour values and arms the generator. The next unpaused FixedUpdate
- * routes actionType 1 or 2, then queueType 0 or 1, to a routine that places a single fighter at z
- * = 10 and stops generating in that same step. Queue 0 puts the fighter on the left at x = -0.7
- * and queue 1 on the right at x = 0.7, for either action type.
+ * Spawns Enemy4 formation fighters from the object pool. GenerateEnemy stores the enemy, action,
+ * queue and colour values and arms the generator. Unpaused FixedUpdate steps route actionType 1 or
+ * 2, then queueType, to a routine that places fighters at z = 10. Queue 0 puts one fighter on the
+ * left at x = -0.7 and queue 1 one on the right at x = 0.7, both stopping in that same step.
+ * Queue 2 places the whole left/right pair in one step and stops. Queue 3 flies a column of
+ * columnCount fighters down one lane picked at random between the two slots, one every
+ * columnInterval unpaused steps, and stops after the last. This holds for either action type.
  */
 using QFramework;
 using UnityEngine;
@@ -24,6 +26,22 @@
 
     private int generateFrameCount;
     private int queueType = 1;
+
+    /* 左右两机的固定位置 */
+    private static readonly Vector3 leftSlotPosition = new Vector3(-0.7f, 2, 10);
+    private static readonly Vector3 rightSlotPosition = new Vector3(0.7f, 2, 10);
+
+    /* 纵队战机数量 */
+    private const int columnCount = 4;
+
+    /* 纵队战机生成间隔（物理帧） */
+    private const int columnInterval = 25;
+
+    /* 纵队已生成数量 */
+    private int columnSpawnedCount;
+
+    /* 纵队横向位置 */
+    private float columnLaneX;
     private void Start()
     {
     }
@@ -81,17 +99,26 @@
                 float x = Random.Range(-1.5f, 1.5f);
                 randomGeneratePosition = transform.position + new Vector3(x, 0, 0);
                 break;
+            case 2:
+                //不操作，左右两机位置固定
+                break;
+            case 3:
+                //纵队随机选一条航线，限制在左右两机位之间
+                columnLaneX = Random.Range(-0.7f, 0.7f);
+                break;
         }
         StartGenerate();
     }
     private void StartGenerate()
     {
         generateFrameCount = 0;
+        columnSpawnedCount = 0;
         isGenerating = true;
     }
     public override void StopGenerate()
     {
         generateFrameCount = 0;
+        columnSpawnedCount = 0;
         isGenerating = false;
     }
     private void FixedUpdate()
@@ -114,8 +141,8 @@
                 Generate2(generateFrameCount);
                 break;
         }
-        // Every routine here stops on its first call, so this increment never affects when
-        // anything spawns.
+        // Counts unpaused steps since StartGenerate. The column routines use it to space their
+        // fighters; the single and pair routines stop on their first call.
         generateFrameCount += 1;
     }
 
@@ -126,7 +153,8 @@
         {
             return;
         }
-        // queueType picks the side: 0 is left and 1 is right.
+        // queueType picks the shape: 0 is the left slot, 1 the right slot, 2 the pair together and
+        // 3 a column.
         switch (queueType)
         {
             case 0:
@@ -135,24 +163,38 @@
             case 1:
                 Generate1_1(generateFrameCount);
                 break;
+            case 2:
+                Generate1_2(generateFrameCount);
+                break;
+            case 3:
+                Generate1_3(generateFrameCount);
+                break;
         }
     }
     private void Generate1_0(int generateFrameCount)
     {
-        var enemyMod = GetEnemyMod(enemyType, actionType, colorType);
         // Places the fighter in the left slot of the pair, at z = 10.
-        enemyMod.transform.position = new Vector3(-0.7f, 2, 10);
-        enemyMod.transform.rotation = Quaternion.LookRotation(transform.forward);
+        SpawnFighter(leftSlotPosition);
         StopGenerate();
     }
     private void Generate1_1(int generateFrameCount)
     {
-        var enemyMod = GetEnemyMod(enemyType, actionType, colorType);
         // Places the fighter in the right slot; two requests with queueType 0 and 1 form a
-        // side-by-side pair.
-        enemyMod.transform.position = new Vector3(0.7f, 2, 10);
-        enemyMod.transform.rotation = Quaternion.LookRotation(transform.forward);
-        StopGenerate();
+        // side-by-side pair, as a single request with queueType 2 does.
+        SpawnFighter(rightSlotPosition);
+        StopGenerate();
+    }
+    private void Generate1_2(int generateFrameCount)
+    {
+        // Fills both slots of the pair in a single step.
+        SpawnFighter(leftSlotPosition);
+        SpawnFighter(rightSlotPosition);
+        StopGenerate();
+    }
+    private void Generate1_3(int generateFrameCount)
+    {
+        // Flies a column down the lane chosen in GenerateEnemy.
+        GenerateColumn(generateFrameCount);
     }
 
     /* 编队战机2 */
@@ -170,23 +212,61 @@
             case 1:
                 Generate2_1(generateFrameCount);
                 break;
+            case 2:
+                Generate2_2(generateFrameCount);
+                break;
+            case 3:
+                Generate2_3(generateFrameCount);
+                break;
         }
     }
     private void Generate2_0(int generateFrameCount)
     {
+        // Uses the same left slot as Generate1_0; only the prefab differs.
+        SpawnFighter(leftSlotPosition);
+        StopGenerate();
+    }
+    private void Generate2_1(int generateFrameCount)
+    {
+        // Uses the same right slot as Generate1_1.
+        SpawnFighter(rightSlotPosition);
+        StopGenerate();
+    }
+    private void Generate2_2(int generateFrameCount)
+    {
+        // Uses the same pair as Generate1_2.
+        SpawnFighter(leftSlotPosition);
+        SpawnFighter(rightSlotPosition);
+        StopGenerate();
+    }
+    private void Generate2_3(int generateFrameCount)
+    {
+        // Uses the same column timing as Generate1_3.
+        GenerateColumn(generateFrameCount);
+    }
+
+    /* 在指定位置生成一架战机 */
+    private GameObject SpawnFighter(Vector3 position)
+    {
         var enemyMod = GetEnemyMod(enemyType, actionType, colorType);
-        // Uses the same left slot as Generate1_0; only the prefab differs.
-        enemyMod.transform.position = new Vector3(-0.7f, 2, 10);
+        enemyMod.transform.position = position;
         enemyMod.transform.rotation = Quaternion.LookRotation(transform.forward);
-        StopGenerate();
-    }
-    private void Generate2_1(int generateFrameCount)
-    {
-        var enemyMod = GetEnemyMod(enemyType, actionType, colorType);
-        // Uses the same right slot as Generate1_1.
-        enemyMod.transform.position = new Vector3(0.7f, 2, 10);
-        enemyMod.transform.rotation = Quaternion.LookRotation(transform.forward);
-        StopGenerate();
+        return enemyMod;
+    }
+
+    /* 纵队：每隔columnInterval帧生成一架，共columnCount架 */
+    private void GenerateColumn(int generateFrameCount)
+    {
+        if (generateFrameCount % columnInterval != 0)
+        {
+            return;
+        }
+        SpawnFighter(new Vector3(columnLaneX, 2, 10));
+        columnSpawnedCount += 1;
+        if (columnSpawnedCount >= columnCount)
+        {
+            StopGenerate();
+        }
     }
 
     private void OnDisable()
